When a list has nothing to display, the user gets a blank area. It looks the same whether the source really has no entries or the load failed, because the failure is only recorded with usage tracking. Let a screen optionally give any of these list adapters a placeholder view that appears when a refresh leaves no rows and goes away when rows return. It must not appear before the first load has finished. An adapter should be able to adjust the placeholder, knowing whether that load failed. Adapters without a placeholder must behave as they do now.

DataBind assigns Items from GetDataSource, and if that throws, the catch block hands the exception to ApplicationUsage.RecordError and carries on. After either outcome it posts NotifyDataSetChanged to the current activity's UI thread. That is all the screen ever hears. With no items there are no rows to draw, so the user looks at an empty rectangle, and nothing in this class offers a way to put something in its place. A RecyclerView has no built-in counterpart to the empty view that ListView supports, so the need has to be met somewhere in our own code.

The adapter base is the right level for it. It knows when a load has ended, it knows whether GetDataSource threw, and it already owns the moment of the redraw. A screen could inspect Items after calling DataBind, but the refresh is posted, so the screen would have to guess when to look, and it would still not learn about the exception, which is swallowed here. Several adapters derive from this base, among them FaqAdapter and HomeAdapter, and a subclass-by-subclass solution would repeat the same visibility logic in each.

I settle on a settable EmptyView property plus a virtual hook, OnEmptyViewShowing, which receives the view and a flag for a failed load. The base decides only visibility. Wording stays with the subclass, because an empty question list and an empty command queue deserve different texts, and the base has no strings of its own. An abstract member would force every existing subclass to change, so the hook has an empty body like OnViewClicked and the other hooks.

An alternative is to register an adapter data observer and react to every change notification. That would also catch notifications a subclass raises itself, but it brings another object with its own registration, and it would not carry the load result. Items has a private setter and DataBind is where it gets a newly loaded value, so hooking the refresh that DataBind posts covers the normal path. If some subclass raises its own notifications over a live sequence, the placeholder waits for the next DataBind; whether any does so still has to be checked.

The state before the first refresh needs care. The comment in DataBind says Items starts as an empty list, so a plain count check at the moment the screen assigns the view would announce that there is nothing to show while the load is still under way. I therefore keep a hasRefreshed flag that turns true only inside the posted action. Until then an assigned view is set to Gone. If the view is assigned after a refresh, the setter evaluates it at once, so the order of assigning and binding does not matter for the end result.

Threading is the other point. DataBind posts to the UI thread, which suggests that it may be called from elsewhere. I keep the failure in a local variable, loadFailed, and copy it to the lastLoadFailed field inside the posted action. That way both fields are touched on the UI thread, provided the property is set there too, which is the usual rule for views and which I state in a comment. If two loads overlap, an early refresh can briefly pair one load's flag with another's items, but the later refresh puts that right.

Take a first load where GetDataSource returns an empty sequence. Today NotifyDataSetChanged runs and the screen stays blank. With the new code and an EmptyView assigned, the same refresh finds ItemCount equal to 0, calls OnEmptyViewShowing with loadFailed false, and sets the view to Visible. Now take a first load where GetDataSource throws. Today the error is recorded and the result on screen is the same blank area. With the new code the hook gets loadFailed true, so the subclass can say that loading went wrong before the view appears.

A failed reload after a good one behaves differently, and rightly so. Items keeps its previous value, say three entries, so the count is 3 and the placeholder stays Gone although lastLoadFailed is true. The old rows are still useful, and covering them with a message would be a loss. When the list stays empty over several refreshes, the hook runs each time, because the reason may have changed from a failure to a true lack of entries. Replacing one placeholder with another hides the old one first, otherwise it would linger on screen.

Existing adapters should notice nothing. UpdateEmptyView returns before it reads ItemCount when no view is set, which matters because the comment on ItemCount warns that Items may be lazy and is enumerated on every call. An adapter that opts in pays for one more count per refresh. The notification itself still goes out first, after success and failure alike, and Rebind, which MyChecklistsAdapter and CommandQueueAdapter call, needs no change of its own. I use ItemCount and not Items directly, so a subclass that overrides the count is respected.

Tests should use a small subclass with a controllable source and pin down these cases: the view is Gone when assigned before any load; it is Visible after an empty load, with the flag false; it is Visible after a throwing first load, with the flag true; it returns to Gone once a load yields rows; and it stays Gone when a reload fails over existing rows. One more should assign the view after an empty load and expect it to show at once, and another should replace a visible placeholder and expect the old view to be Gone. These need an Android environment, since the refresh goes through the current activity.

@@ -4,6 +4,8 @@
  * ApplicationUsage. It then asks for a refresh on the current activity's UI thread.
  * OnCreateViewHolder inflates the layout and routes holder clicks to the OnViewClicked hook.
  * OnBindViewHolder rebinds a holder with the item at its position.
+ * A screen may set EmptyView to a placeholder that is shown whenever a refresh leaves no items.
+ * OnEmptyViewShowing lets a subclass adjust it, for example when the load has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 			get { return VelocityApplication.Current; }
 		}
 		public IEnumerable<T> Items { get; private set; }
+		View emptyView;
+		// Both flags describe the last refresh and are only touched on the UI thread.
+		bool hasRefreshed;
+		bool lastLoadFailed;
+		// Optional placeholder for a list without items. Set it on the UI thread, before or after
+		// DataBind.
+		public View EmptyView {
+			get { return emptyView; }
+			set {
+				// A placeholder that is being replaced would otherwise stay on screen.
+				if (emptyView != null && emptyView != value)
+					{
+					emptyView.Visibility = ViewStates.Gone;
+				}
+				emptyView = value;
+				UpdateEmptyView ();
+			}
+		}
 		public override int ItemCount {
 			// Items may be a lazy sequence from GetDataSource, so Count and ElementAt enumerate it
 			// on each call.
@@ -65,17 +85,24 @@
 		}
 		public void DataBind ()
 		{
+			bool loadFailed = false;
 			try
 				{
 				// If this throws, Items keeps its previous value, which starts as an empty list.
 				Items = GetDataSource ();
 			} catch (Exception exc)
 				{
+				loadFailed = true;
 				ApplicationUsage.RecordError (exc, string.Format ("Failed to databind {0} adapter", AdapterLogName));
 			}
 			// The refresh is posted even after a failed load, so the list redraws with whatever
-			// Items holds.
-			VelocityApplication.CurrentActivity.RunOnUiThread (() => { NotifyDataSetChanged (); });
+			// Items holds and the placeholder follows the same items.
+			VelocityApplication.CurrentActivity.RunOnUiThread (() => {
+				NotifyDataSetChanged ();
+				hasRefreshed = true;
+				lastLoadFailed = loadFailed;
+				UpdateEmptyView ();
+			});
 		}
 		public virtual void Rebind ()
 		{
@@ -84,9 +111,28 @@
 		protected virtual void OnViewHolderViewLayoutInflated (View view, ViewGroup parent)
 		{
 		}
+		void UpdateEmptyView ()
+		{
+			// Without a placeholder there is no reason to enumerate Items for the count.
+			if (emptyView == null)
+				{
+				return;
+			}
+			// Before the first refresh an empty list only means that nothing has been loaded yet.
+			bool isEmpty = hasRefreshed && ItemCount == 0;
+			if (isEmpty)
+				{
+				OnEmptyViewShowing (emptyView, lastLoadFailed);
+			}
+			emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+		}
 		void ViewHolder_ViewClicked (object sender, ViewHolderEventArgs<T> e)
 		{
 			OnViewClicked (e.Item);
+		}
+		// Called on every refresh that leaves the list empty, since loadFailed can differ each time.
+		protected virtual void OnEmptyViewShowing (View view, bool loadFailed)
+		{
 		}
 		protected virtual void OnViewClicked (T item)
 		{
